Protocols are only recognised by name. When an event or a stored firewall rule carries the protocol as its IANA number, "6" is kept as "6": the event is filed apart from TCP, its traffic counts as zero bandwidth, and the rule reads back as protocol "6". We want the numbers for ICMP, TCP, UDP and ICMPv6 to be treated as the matching names when events are normalized, when bandwidth is counted and when rule protocols are normalized. Names, blanks and all other numbers must keep giving what they give today. Rows already saved need no conversion.

The need comes from how protocol text is brought into canonical form. NormalizeEventProtocol trims and upper-cases, nothing more. That works for " tcp ", which becomes "TCP", but a value of "6" passes through as "6". Trimming and upper-casing settle spelling, while a number is a second way of writing the same protocol, and nothing in these lines knows that. Windows filtering data commonly identifies protocols by number, so a numeric value reaching this code is plausible, though whether an earlier stage already translates it still has to be checked.

The insert path computes its protocol name with NormalizeEventProtocol(ev.Protocol), so whatever this method returns is what the event goes in under. Today the same kind of traffic can therefore sit under "TCP" or "6" depending only on how the source wrote it. Anyone grouping or filtering by protocol then probably sees two groups where there should be one.

Bandwidth is the more damaging case, because it loses data instead of merely splitting it. ResolvePersistedBandwidthUsage does its own trim and upper-case, then compares the result with "TCP" and "UDP", and anything else yields zero for both directions. Take an event with a usable app path, Protocol "6", InBytes 1200 and OutBytes 300. The present lines compute "6", both comparisons fail, and the result is (0, 0). With the number understood, the local becomes "TCP" and the result is (1200, 300). An event with Protocol "17" behaves the same way through the UDP comparison.

Managed rules have the same gap in a different shape. NormalizeManagedRuleProtocol has a branch each for icmpv6, icmp, udp and tcp, then a fallback that upper-cases whatever is left. A stored "58" falls to that last line and comes back as "58", whereas "icmpv6" comes back as "ICMPV6". After the change both give "ICMPV6". Looking at those four branches, each returns exactly the upper-case form of the text it matched, so the fallback already produces the same answer without them.

That observation decides the shape of the solution. I could add a number test to each of the four branches, and then repeat the mapping for events and again for bandwidth, but three copies of one table would drift. Instead I put the mapping in a single helper, ToCanonicalProtocolName, which takes trimmed text, translates the four numbers and upper-cases everything else. The event normalizer calls it after trimming. The rule normalizer calls it once the blank, "all" and "any" cases are dealt with, which lets the four name branches go without altering any result for a name. The bandwidth method calls NormalizeEventProtocol, so the protocol it counts by is always the one the event is stored under.

I map only 1, 6, 17 and 58. Those are the protocols the rule normalizer already singles out by name, so no new name appears in the data. It is tempting to turn 47 into "GRE", since the existing comment uses "gre" as its example of other text, but whatever applies a rule may accept a bare number and not that name. Leaving "47" as "47" is the safer choice. The same goes for 0 and 256, which some interfaces use for "any": treating them as "ALL" would widen a rule, and that is not a guess to make here.

Parsing needs some care. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. "+6", "-6" and "6.0" fail to parse and stay as text, exactly as now. "06" does parse and becomes "TCP", which I consider correct since it is the same number. A digit string too long for an int makes TryParse return false, so it also falls through to the upper-casing and comes back unchanged, with no exception. Empty text fails to parse as well, so a null or blank event protocol still gives "".

This does not rewrite history. Events saved earlier under "6" stay there, and if query filters go through the same normalizer, which is probable, a filter typed as "6" will now look for "TCP" and miss those older rows. I accept that, because new data becomes consistent and the old rows remain in place. Stored rules are different: they are normalized as they are read, so a rule saved with "6" shows up as "TCP" straight away. Any code that compares rule protocols as raw text still has to be checked against that.

The comments need attention too. The summary above NormalizeEventVerdict covers only trimming and casing, so the event protocol method gets its own description with a numeric example. The bandwidth summary should say that TCP or UDP may be given by name or number, and the rule summary should mention the numbers while keeping its "gre" example, which still holds.

Tests should pin down both directions of the behaviour. For events and rules alike, "1", "6", "17" and "58" must give "ICMP", "TCP", "UDP" and "ICMPV6", with " 6 " included to prove trimming comes first. "47" must stay "47", "gre" must give "GRE", and a blank must remain "" for an event but "ALL" for a rule. For bandwidth, Protocol "6" with 1200 and 300 bytes must persist those values, while Protocol "1" with the same bytes must still give zero for both, because ICMP is not counted under its name either.

@@ -7,6 +7,7 @@
  * form before lookup or storage. The DbNullable converters turn loose column values into typed
  * results, and small command helpers run SQL on the shared connection.
  */
+using System.Globalization;
 using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -236,7 +237,39 @@
     /// Example: " tcp " becomes "TCP" and null becomes "".
     /// </summary>
     private static string NormalizeEventVerdict(string value) => (value ?? string.Empty).Trim().ToUpperInvariant();
-    private static string NormalizeEventProtocol(string value) => (value ?? string.Empty).Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The protocol may be given by name or by IANA number. Example: " tcp " and "6" both become
+    /// "TCP", "47" stays "47" and null becomes "".
+    /// </summary>
+    private static string NormalizeEventProtocol(string value)
+        => ToCanonicalProtocolName((value ?? string.Empty).Trim());
+
+    /// <summary>
+    /// Shared by events and managed rules so both agree on one name per protocol. Expects trimmed
+    /// text. Only the numbers of ICMP, TCP, UDP and ICMPv6 are translated; any other text,
+    /// including other numbers, is just upper-cased.
+    /// </summary>
+    private static string ToCanonicalProtocolName(string trimmed)
+    {
+        // NumberStyles.None admits plain digits only, so "+6" and "6.0" are treated as text.
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            switch (number)
+            {
+                case 1:
+                    return "ICMP";
+                case 6:
+                    return "TCP";
+                case 17:
+                    return "UDP";
+                case 58:
+                    return "ICMPV6";
+            }
+        }
+
+        return trimmed.ToUpperInvariant();
+    }
 
     /// <summary>
     /// Only the long forms are mapped. " outbound " becomes "Out", while "in" stays "in" with its
@@ -273,8 +306,8 @@
 
     /// <summary>
     /// Bandwidth counts only when the app path normalizes to a non-blank key and the protocol is
-    /// TCP or UDP; otherwise both values are zero. Negative values are clamped to zero. Example:
-    /// InBytes -5 and OutBytes 300 give (0, 300).
+    /// TCP or UDP, given by name or number; otherwise both values are zero. Negative values are
+    /// clamped to zero. Example: InBytes -5 and OutBytes 300 give (0, 300).
     /// </summary>
     private static (long inBytes, long outBytes) ResolvePersistedBandwidthUsage(SecurityEventRecord ev)
     {
@@ -283,7 +316,8 @@
             return (0, 0);
         }
 
-        var protocol = (ev.Protocol ?? string.Empty).Trim().ToUpperInvariant();
+        // Same normalizer as the stored event, so "6" counts as TCP here too.
+        var protocol = NormalizeEventProtocol(ev.Protocol ?? string.Empty);
         if (!protocol.Equals("TCP", StringComparison.OrdinalIgnoreCase) &&
             !protocol.Equals("UDP", StringComparison.OrdinalIgnoreCase))
         {
@@ -549,8 +583,8 @@
     }
 
     /// <summary>
-    /// Blank, "all" and "any" become "ALL", and the known names get fixed upper-case forms. Any
-    /// other text is upper-cased as is, so "gre" gives "GRE".
+    /// Blank, "all" and "any" become "ALL". The numbers of ICMP, TCP, UDP and ICMPv6 become their
+    /// names, so "17" gives "UDP". Any other text is upper-cased as is, so "gre" gives "GRE".
     /// </summary>
     private static string NormalizeManagedRuleProtocol(string value)
     {
@@ -570,27 +604,7 @@
             return "ALL";
         }
 
-        if (normalized.Equals("icmpv6", StringComparison.OrdinalIgnoreCase))
-        {
-            return "ICMPV6";
-        }
-
-        if (normalized.Equals("icmp", StringComparison.OrdinalIgnoreCase))
-        {
-            return "ICMP";
-        }
-
-        if (normalized.Equals("udp", StringComparison.OrdinalIgnoreCase))
-        {
-            return "UDP";
-        }
-
-        if (normalized.Equals("tcp", StringComparison.OrdinalIgnoreCase))
-        {
-            return "TCP";
-        }
-
-        return normalized.ToUpperInvariant();
+        return ToCanonicalProtocolName(normalized);
     }
 
     /// <summary>
